The link table always puts each link on a row of its own, so a group with many short links makes a tall, mostly empty table that pushes the rest of the page down. Pages should be able to ask for the links of each group to be laid out side by side in a chosen number of columns, filled left to right and then down. The header and group titles should still run across the full table. A column count below one should be refused. Pages that ask for nothing must get the same table as today.

Today AddLink creates a fresh TableRow on every call, gives it the #EEEEEE background, fills one cell with a spacer label and a hyperlink, and adds that row to LinkItemTable. The height of the table therefore grows by one row for every link, whatever Width allows. The comment at the top of the class says the same thing: one row per link. Nothing on the control lets a page choose otherwise, so wide tables with short link names waste most of their space.

The need is for a layout option, and the natural shape is another property beside Title and Width. I call it Columns, an int that starts at 1. An extra parameter on LoadData would also work, but the control already takes its presentation through properties, and a property can be set from page markup as well. It follows the same rule as the other two: set it before LoadData. I extend the class comment to say so, and the sentence about one row per link has to change because it stops being true in general.

For the placement itself, I want AddLink to stay concerned with the label and the hyperlink, and to ask for a cell instead of building a row. A helper, NextLinkCell, hands out the next free cell and starts a new row when needed. It works from a counter of links placed in the current group: the counter modulo Columns is the column index, and an index of 0 means a new row. AddTitle sets the counter back to 0, so a group never continues on the last row of the group before it.

Take a group of five links. Under the present code it gives five rows of one cell each. With Columns at 2, the counter runs 0, 1, 2, 3, 4 and the column indexes are 0, 1, 0, 1, 0, which gives three rows. The fifth link sits in the left cell of the third row and the right cell of that row stays empty. With Columns at 1, any counter modulo 1 is 0, so every link starts its own row with a single cell, exactly the present arrangement.

The half-filled last row is the case that deserves care. If I only added cells as links arrive, that row would be one cell short, and the grey background would probably stop halfway across, since browsers generally paint a row's background through its cells. So NextLinkCell creates all the cells of a row at once and AddLink fills them as it goes. Every link row then has the same number of cells and no step is needed at the end of a group. A group with no links never reaches the helper, so it gets no stray empty row.

The other rows hold a single cell: the blue header, the small spacer between groups and the grey group title. Left alone, each of them would cover only the first column once there are two. SpanAllColumns sets ColumnSpan on those cells. It does this only when Columns is above 1, because an explicit span of 1 would be written into the markup as a colspan attribute that is not there now. Skipping it keeps the default output as it is.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. Zero has no sensible meaning here, and letting it through would surface later as a division by zero inside the modulo, far from the page that set it. Quietly turning it into 1 would hide the mistake. There is no upper limit: asking for 4 columns with three links simply gives one row with one empty cell.

I considered nesting a separate table inside one cell per group, which would avoid the spans altogether. It would, however, let each group choose its own column widths, so links in neighbouring groups would not line up. Staying in the one table keeps the columns aligned. I leave the individual column widths to the browser, as the cells carry no width today either.

Columns is read while the rows are being built, not only for the header. Changing it afterwards has no effect on rows already in the table. If a page loads twice with different values, the earlier rows keep their earlier spans, and that seems acceptable for a value documented as something to set first.

A test should pin the default first: with Columns untouched, five links give five single-cell link rows, and no header or title cell has ColumnSpan set. With Columns at 2, five links should give three link rows of two cells, the last cell without children, and a span of 2 on the header, spacer and title cells. Two groups of three links each should show that the second group starts on a new row in the left column. Finally, setting Columns to 0 should throw.

@@ -2,8 +2,9 @@
  * Builds a bordered table of grouped hyperlinks in a user control. The caller sets Title and Width
  * and then calls LoadData with link groups and an optional ticket string. InitLinkTable styles the
  * table and adds a header row from the title. Then each group gets a grey title row from AddTitle
- * and one row per link from AddLink. Title and Width are read only while the header is built, so
- * they must be set before LoadData.
+ * and its links from AddLink, laid out left to right with Columns links per row. Columns is 1 by
+ * default, which gives one row per link. Title and Width are read only while the header is built,
+ * and Columns while any row is built, so all three must be set before LoadData.
  */
 using System;
 using System.Web;
@@ -20,6 +21,10 @@
         public LorriLia.Utils.OCResources ocr = new LorriLia.Utils.OCResources();
         private string _title;
         private Unit _width;
+        private int _columns = 1;
+        // The link row being filled, and the number of links placed so far in the current group.
+        private TableRow _linkRow;
+        private int _linksInGroup;
         protected Table LinkItemTable;
 
         private void Page_Load(object sender, EventArgs e)
@@ -88,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of links placed side by side in each row of a group. The default is 1.
+        /// </summary>
+        public int Columns
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _columns = value;
+            }
+            get
+            {
+                return _columns;
+            }
+        }
+
         private void InitLinkTable()
         {
             LinkItemTable.Width=_width;
@@ -104,16 +128,14 @@
             cell.Style.Add("BACKGROUND-COLOR", "#003399");
             // A null _title gives an empty header cell.
             cell.Text = _title;
+            SpanAllColumns(cell);
             row.Controls.Add(cell);
             LinkItemTable.Controls.Add(row);
         }
 
         private void AddLink(string name, string url)
         {
-            TableRow row = new TableRow();
-            row.Style.Add("background-color", "#EEEEEE;");
-
-            TableCell cell = new TableCell();
+            TableCell cell = NextLinkCell();
 
             // This spacer label, a non-breaking space with a 12px width, indents the link within
             // its cell.
@@ -126,9 +148,35 @@
             link.Text = name;
             link.NavigateUrl = url;
             cell.Controls.Add(link);
-
-            row.Controls.Add(cell);
-            LinkItemTable.Controls.Add(row);
+        }
+
+        private TableCell NextLinkCell()
+        {
+            int column = _linksInGroup % _columns;
+            if (column == 0)
+            {
+                // All cells are created at once, so a last row with too few links still has its
+                // background across the whole table.
+                _linkRow = new TableRow();
+                _linkRow.Style.Add("background-color", "#EEEEEE;");
+                for (int i = 0; i < _columns; i++)
+                {
+                    _linkRow.Controls.Add(new TableCell());
+                }
+                LinkItemTable.Controls.Add(_linkRow);
+            }
+
+            _linksInGroup++;
+            return _linkRow.Cells[column];
+        }
+
+        private void SpanAllColumns(TableCell cell)
+        {
+            // A single column needs no colspan attribute in the markup.
+            if (_columns > 1)
+            {
+                cell.ColumnSpan = _columns;
+            }
         }
 
         private void AddTitle(string appName)
@@ -145,6 +193,7 @@
                 cell = new TableCell();
                 cell.Style.Add("font-size", "4px");
                 cell.Text = "&nbsp";
+                SpanAllColumns(cell);
                 row.Controls.Add(cell);
                 LinkItemTable.Controls.Add(row);
             }
@@ -159,6 +208,10 @@
             cell.Style.Add("color", "#ffffff");
             cell.Style.Add("padding-left", "4px");
             cell.Text = appName;
+            SpanAllColumns(cell);
+
+            // The first link of the new group starts a row of its own.
+            _linksInGroup = 0;
 
             row.Controls.Add(cell);
             LinkItemTable.Controls.Add(row);
